Printing or emailing the agenda packet can leave the clerk thinking it is complete when it is not. An attached report whose file cannot be read is dropped without a word, and files that are named come without the agenda item they belong to. The list appears only after printing or sending, and after an email it wipes out the result or the reason for failure. If the finished packet comes out empty, nothing is said. The clerk should learn about every missing report, and its item, before committing, and still see the outcome afterwards.

The packet is the agenda plus every report attached to it, and the clerk relies on the report label to learn what did not make it in. In TryPacket the loop over the agenda rows has one condition that covers two quite different situations: a row that has no document at all, and a row that has one whose file TryReadFile cannot return. Both go straight to continue. The first is harmless, because nothing was promised for that row. The second is a real gap, and the comment there says plainly that such rows are not listed as skipped.

Take a row titled Building committee with DocumentId 41 where TryReadFile returns false. Under the present lines missing stays empty, skipped is an empty string, and both button handlers pass their length test without showing anything. The clerk prints a packet with no committee report and has no hint of it. Under the new lines the row's title goes into missing, so skipped is "Building committee" and the usual skipped message carries it.

I use the agenda title for that case because there is no dependable file name when the read fails. The out value might hold something, but I do not want to lean on what a failed read leaves behind. The title is what the clerk has in front of them, and AgendaTitle gives it in the screen language, which suits a label that is also written in the screen language.

Files that are read but refused already get listed, only by file name. That is weak when the stored document has no name, because the fallback is report.pdf. Suppose a row titled Roof fund holds a nameless file and TryAppend refuses it: today skipped is "report.pdf", which tells nobody where to look. With the title added it becomes "report.pdf (Roof fund)". Two refused files with the same name are also told apart this way. The agenda itself keeps its plain agenda.pdf entry, since it belongs to no row.

The second weakness is timing. The print handler calls PrintBytes first and writes the skipped message afterwards, so the clerk finds out once the paper is already on its way. I move the message ahead of the print call and follow it with Update, so the label is painted before the print dialog takes over. The clerk can then cancel there. Nothing in PrintBytes should write to the label, so the line ought to remain after printing as well.

I consider a separate confirmation box for an incomplete packet and decide against it. It would need a question worded and translated for that purpose, and it would put one more window in front of a dialog that probably offers a way out already. The existing skipped text is a statement, and it works as one in the label.

For email the timing problem is the same, but there is a better place for the message. EmailFile already hands a note to the mail form through Prepare, used today for the partial recipients warning. That is information for the person about to send, which is just what a list of missing reports is. So the skipped line travels through EmailBytes and EmailFile into that note. I expect the form to display the note to the sender and not put it in the mail body, but that should be checked in FormClerkEmail.

The email handler also loses information after the fact. When TryResolveRecipients fails, EmailFile writes the reason into LabelPrepReport and returns false. The handler ignores the return value and, if anything was skipped, overwrites that reason. With the Building committee report refused for its type and no recipients resolved, the clerk today reads only about the skipped file and may believe the packet went out. The same overwrite hits the outcome text after a successful send, as the present comment admits.

The new handler writes the skipped line first, sends, and then looks at whether the label still holds that line. If it does, nothing was reported by the send, for instance because the dialog was closed, and the label is left alone. If it differs, EmailFile has put a reason or an outcome there, and the skipped line is joined on behind it. Comparing the label is a little indirect, but the alternative is to change what EmailFile returns, and other callers use its boolean directly in conditions.

Those callers matter for the signatures too. The agenda email calls EmailBytes with four arguments and the minutes email calls EmailFile with two. I add the packet note as a trailing optional parameter on both, defaulting to null, so these calls still compile and still pass exactly the note they pass now: joining an absent packet note to the recipients note gives the recipients note back, and two empty values give an empty one.

The end of TryPacket has its own silent path. When Compose returns an empty array the method returns false and writes nothing, so the button appears to do nothing at all. I give that path the same generic failure text the no-parts path already uses, ClerkMeet_SaveFailed, followed by the skipped line if there is one. Here I do want both, because the skipped line alone reads as if a packet exists with a few files absent. For the no-parts case I keep the present choice: the skipped line when something is listed, the generic text when nothing is.

That no-parts case does shift slightly in one situation. If the agenda fails and the only attached report cannot be read, skipped is "agenda.pdf" today and becomes "agenda.pdf, Building committee". I keep the comma separator as it stands. A title that itself contains commas will read a little loosely in the list, but changing the separator would alter a message that is otherwise fine.

Two small static helpers carry the wording: PacketSkippedLine turns the list into the message, or into empty text when the packet is whole, and JoinReport puts two sentences together with a space only when both have content. Without them the same format call and the same length checks would sit in three methods. No new text keys are needed, which matters because a missing key would put raw key names in front of the clerk.

Tests should pin down that a row with DocumentId 0 adds nothing to skipped, that an unreadable document adds its title, and that a refused one adds its name with the title in parentheses. For the email path, a failing recipient lookup with one skipped file should leave both messages in the label, reason first. A complete packet should leave the note and the label exactly as they are today. An empty composed result should return false with the label filled. It is also worth checking on screen that the longer combined text fits the label.

@@ -169,13 +169,16 @@
             {
                 return;
             }
-            // Sent with duplex on, so PrintBytes asks for two-sided printing. Files that could not
-            // join the packet are reported afterwards.
+            // What is missing is shown before the print dialog opens, so the clerk can still
+            // cancel there. PrintBytes leaves the label alone, so the line also stays afterwards.
+            string leftOut = PacketSkippedLine(skipped);
+            if (leftOut.Length > 0)
+            {
+                LabelPrepReport.Text = leftOut;
+                LabelPrepReport.Update();
+            }
+            // Sent with duplex on, so PrintBytes asks for two-sided printing.
             PrintBytes(packet, "packet.pdf", true);
-            if (skipped.Length > 0)
-            {
-                LabelPrepReport.Text = string.Format(Strings.Get("ClerkAgenda_PacketSkipped"), skipped);
-            }
         }
 
         private void ButtonPacketEmail_Click(object sender, EventArgs e)
@@ -188,12 +191,19 @@
             {
                 return;
             }
-            // Recipients are resolved for the "agenda" type code. A skipped list then replaces
-            // whatever outcome text EmailFile put in the label.
-            EmailBytes(packet, "packet.pdf", Strings.Get("ClerkAgenda_ButtonPacketEmail_Text"), "agenda");
-            if (skipped.Length > 0)
-            {
-                LabelPrepReport.Text = string.Format(Strings.Get("ClerkAgenda_PacketSkipped"), skipped);
+            string leftOut = PacketSkippedLine(skipped);
+            if (leftOut.Length > 0)
+            {
+                LabelPrepReport.Text = leftOut;
+            }
+            // Recipients are resolved for the "agenda" type code. The skipped line also goes into
+            // the email dialog, so the clerk can read it before anything is sent.
+            EmailBytes(packet, "packet.pdf", Strings.Get("ClerkAgenda_ButtonPacketEmail_Text"), "agenda", leftOut);
+            // A label that changed now holds the outcome or the reason for failing. That text is
+            // kept, and the skipped line follows it.
+            if (leftOut.Length > 0 && LabelPrepReport.Text != leftOut)
+            {
+                LabelPrepReport.Text = JoinReport(LabelPrepReport.Text, leftOut);
             }
         }
 
@@ -472,7 +482,9 @@
         }
 
         /// <summary>
-        /// The agenda followed by every report attached to it, in one document.
+        /// The agenda followed by every report attached to it, in one document. Every attached
+        /// report that is not in the document is named in skipped, whatever kept it out. On false
+        /// the report label already says why.
         /// </summary>
         private bool TryPacket(out byte[] pdf, out string skipped)
         {
@@ -496,33 +508,63 @@
             }
             foreach (ClerkAgendaItemRow item in ClerkDocumentsDatabase.Instance.ListMeetingAgenda(_editingMeetingId))
             {
-                // Rows with no document, or whose file cannot be read, are left out silently and
-                // are not listed as skipped.
-                if (item.DocumentId <= 0 || !ClerkDocumentsDatabase.Instance.TryReadFile(item.DocumentId, out ClerkDocumentFile attached, out _))
-                {
+                // A row with no document promises nothing, so it is not a gap in the packet.
+                if (item.DocumentId <= 0)
+                {
+                    continue;
+                }
+                string title = AgendaTitle(item);
+                // Without a readable file there is no file name to rely on, so the agenda item
+                // itself is listed.
+                if (!ClerkDocumentsDatabase.Instance.TryReadFile(item.DocumentId, out ClerkDocumentFile attached, out _))
+                {
+                    missing.Add(title);
                     continue;
                 }
                 string name = string.IsNullOrWhiteSpace(attached.FileName) ? "report.pdf" : attached.FileName;
                 // Files are refused either by name through CanJoinPacket or when appending fails.
-                // Either way they are listed by name.
+                // Either way they are listed by name, with the agenda item they belong to.
                 if (!ClerkAgendaRules.CanJoinPacket(name) || !ClerkPacketPdf.TryAppend(parts, attached.Data))
                 {
-                    missing.Add(name);
+                    missing.Add(name + " (" + title + ")");
                 }
             }
             skipped = string.Join(", ", missing);
+            string leftOut = PacketSkippedLine(skipped);
             // With no parts at all the label explains, using the generic failure text when nothing
             // was even listed as skipped.
             if (parts.Count == 0)
             {
-                LabelPrepReport.Text = skipped.Length == 0
-                    ? Strings.Get("ClerkMeet_SaveFailed")
-                    : string.Format(Strings.Get("ClerkAgenda_PacketSkipped"), skipped);
+                LabelPrepReport.Text = leftOut.Length == 0 ? Strings.Get("ClerkMeet_SaveFailed") : leftOut;
                 return false;
             }
             pdf = ClerkPacketPdf.Compose(parts);
-            // An empty composed result returns false without setting any label text.
-            return pdf.Length > 0;
+            if (pdf.Length == 0)
+            {
+                // The skipped line alone would read as if a packet had been made, so the failure
+                // text comes first.
+                LabelPrepReport.Text = JoinReport(Strings.Get("ClerkMeet_SaveFailed"), leftOut);
+                return false;
+            }
+            return true;
+        }
+
+        private static string PacketSkippedLine(string skipped)
+        {
+            // Empty when the packet is whole, so callers can test the length.
+            return skipped.Length == 0
+                ? string.Empty
+                : string.Format(Strings.Get("ClerkAgenda_PacketSkipped"), skipped);
+        }
+
+        private static string JoinReport(string first, string second)
+        {
+            // The space is added only when there is text on both sides of it.
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + " " + second;
         }
 
         private bool TryMinutesFile(out ClerkDocumentFile file)
@@ -582,7 +624,7 @@
             return PrintBytes(file.Data, string.IsNullOrWhiteSpace(file.FileName) ? "minutes.pdf" : file.FileName, duplex);
         }
 
-        private bool EmailBytes(byte[] pdf, string name, string title, string typeCode)
+        private bool EmailBytes(byte[] pdf, string name, string title, string typeCode, string packetNote = null)
         {
             // Wraps raw PDF bytes as a document file so they can go through the same email path as
             // stored documents.
@@ -593,10 +635,10 @@
                 MimeType = "application/pdf",
                 Data = pdf
             };
-            return EmailFile(file, typeCode);
-        }
-
-        private bool EmailFile(ClerkDocumentFile file, string typeCode)
+            return EmailFile(file, typeCode, packetNote);
+        }
+
+        private bool EmailFile(ClerkDocumentFile file, string typeCode, string packetNote = null)
         {
             // problem is a string key. On failure it names the error, and on success it may carry
             // a partial-recipients warning.
@@ -608,6 +650,8 @@
             // A partial recipient list is passed into the email dialog as a note. Any other
             // problem key is ignored on success.
             string note = problem == "ClerkEmail_RecipientsPartial" ? Strings.Get(problem) : string.Empty;
+            // packetNote is ready text, not a key. It follows the recipients warning, if any.
+            note = JoinReport(note, packetNote ?? string.Empty);
             using FormClerkEmail mail = new FormClerkEmail();
             mail.Prepare(file, string.Join(", ", addresses), string.Join(", ", who), file.Title, file.Title, note, null);
             // Counts as sent only when the dialog returns OK with outcome text, which then
